The question control explains its two answers only through the tooltips passed to BindYes and BindNo. The buttons themselves carry just an image, so someone who does not hover, or who works on a touch screen, never learns what each answer will do. A screen that hosts the control should be able to choose to have those same texts shown permanently below the buttons. This must be off by default, so that existing screens look and behave as they do today, and the tooltips must keep working in either case. Long texts must not run outside the control.

BindYes and BindNo each receive a tooltip string and a set of commands. The commands go to the button through Bind, and the string goes to TooltipText and nowhere else. The buttons are private fields, so a hosting screen has no other way to explain an answer. The explanation therefore exists in the control, but it only appears while the pointer rests on a button.

That is weak for a yes/no question, because the wording of the answer often matters more than the yes or no. Suppose a screen calls BindYes with "Repeat the measurement". Today the yes button gets that string as its TooltipText, and nothing on the surface of the control shows it. A user on a touch screen sees an image and has to guess. Measurement software probably does run on such screens sometimes, but the gap is the same for a mouse user who simply does not wait for the tooltip.

The callers already supply the right words, so I do not want to ask them for a second set. A separate caption property per button would let the tooltip and the visible text drift apart, and every screen would have to be given extra strings. A single boolean, ShowAnswerText, is enough: it decides whether the texts that arrive through BindYes and BindNo are also shown below the buttons. The signatures of both methods stay as they are.

Writing the text onto the button itself would be the other obvious route. The buttons are 100 by 44 pixels and already carry an image, so a phrase of more than one or two words would have to compete with it for space. How the button base class arranges text and image together would also have to be checked. Two plain labels avoid both questions and leave the buttons untouched.

The option has to default to false. Screens that use the control today were laid out without these texts, and some of them may place something close to it or find the extra wording redundant. Both labels therefore start with Visible set to false, and the backing field showAnswerText starts as false too. A screen that never touches the property gets the same picture as before, with the tooltips set exactly as they are now.

BindYes and BindNo copy the string into the label whether or not the option is on. This makes the order of calls irrelevant. A screen may bind first and switch the option on afterwards, or the other way round, and a later call to BindYes with a different text replaces the visible text along with the tooltip. If the text were copied only while the option is on, the setter would have to fetch the strings again, which is more code for no gain. A null tooltip is harmless here, because a WinForms label turns a null Text into an empty string.

The getter must not simply return yesLabel.Visible. In WinForms, Visible on a child control also reports false while its parent is hidden, so a screen that sets ShowAnswerText to true before the question is displayed would read back false. The setter still hands the value to both labels, since WinForms remembers the requested state of a child and applies it when the parent appears. The separate field keeps the property honest in the meantime.

Space is the main constraint. The control is 300 by 138 pixels, and the labels go at y = 108 with a height of 28, so they end at 136 and stay inside it. Each is 130 pixels wide, which is wider than a button, and is centred on the button above it. The yes label spans 15 to 145 and the no label spans 149 to 279, so they do not touch each other. The size of the control does not change, and neither does the room it takes in its host.

With the 6 by 13 scale dimensions that the control declares, 130 pixels hold roughly 21 average characters, and 28 pixels hold two lines. "Repeat the measurement" has 22 characters, so it probably wraps once and still fits. A much longer explanation would be cut off, so I set AutoEllipsis on both labels; the cut is then marked with dots, and the full text remains available in the tooltip of the button.

The strings were written as tooltips, and a label treats an ampersand as a mnemonic prefix by default. A text such as "Save & close" would lose its ampersand in the label. Setting UseMnemonic to false makes the label show the string as it was passed in. It also prevents a label from claiming an Alt key combination that nobody intended.

The labels are created in InitializeComponent next to the buttons and added to Controls after them, so they are disposed with the control like its other children. I write the type as System.Windows.Forms.Label in full, because the button fields are fully qualified as well and the toolkit namespace might contain a label of its own. A label does not take focus, so moving between the buttons with the Tab key is unaffected. A DefaultValue attribute keeps the designer from writing the property into every host that leaves it at false. The comment at the top of the class describes what the control shows, so it needs a sentence about the option.

A test should pin down that a new control reports ShowAnswerText as false and keeps both labels hidden after BindYes and BindNo. On a control that has not been displayed yet, setting the option to true should read back as true. Once the control sits on a shown form, both labels should be visible with the strings that were bound, in either order of binding and switching. Rebinding yes with a new text should change only the yes label, and switching the option off again should hide both labels. A quick look at a real screen with long texts is still worthwhile, since wrapping depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no question with two buttons, whose commands and tooltips are set by BindYes and
  * BindNo. Each time the control becomes visible, QuestionText is copied into the wizard view
- * model's StatusText.
+ * model's StatusText. The tooltip texts can also be shown permanently below the buttons, see
+ * ShowAnswerText.
  */
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 		private System.ComponentModel.IContainer components;
 		private TORLATIX.Core.UI.ButtonBase yesButton;
 		private TORLATIX.Core.UI.ButtonBase noButton;
+		private System.Windows.Forms.Label yesLabel;
+		private System.Windows.Forms.Label noLabel;
+		private bool showAnswerText;
 
 		public UserQuestionControl()
 		{
@@ -35,16 +39,33 @@
 
 		public string QuestionText { get; set; }
 
+		// Shows the tooltip texts of BindYes and BindNo below the buttons as well, so that the
+		// answers can be understood without hovering. Can be set before or after binding.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowAnswerText
+		{
+			// Not read from the labels: their Visible is false as long as this control is hidden.
+			get { return showAnswerText; }
+			set
+			{
+				showAnswerText = value;
+				yesLabel.Visible = value;
+				noLabel.Visible = value;
+			}
+		}
+
 		public void BindYes(string yesTooltip, params ICommand[] yesCommands)
 		{
 			yesButton.Bind(yesCommands);
 			yesButton.TooltipText = yesTooltip;
+			yesLabel.Text = yesTooltip;
 		}
 
 		public void BindNo(string noTooltip, params ICommand[] noCommands)
 		{
 			noButton.Bind(noCommands);
 			noButton.TooltipText = noTooltip;
+			noLabel.Text = noTooltip;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +84,8 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			this.yesButton = new TORLATIX.Core.UI.ButtonBase();
 			this.noButton = new TORLATIX.Core.UI.ButtonBase();
+			this.yesLabel = new System.Windows.Forms.Label();
+			this.noLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// yesButton
@@ -93,12 +116,36 @@
 			this.noButton.TooltipText = null;
 			this.noButton.TooltipTitle = null;
 			// 
+			// yesLabel
+			// 
+			this.yesLabel.AutoEllipsis = true;
+			this.yesLabel.Location = new System.Drawing.Point(15, 108);
+			this.yesLabel.Name = "yesLabel";
+			this.yesLabel.Size = new System.Drawing.Size(130, 28);
+			this.yesLabel.TabIndex = 2;
+			this.yesLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.yesLabel.UseMnemonic = false;
+			this.yesLabel.Visible = false;
+			// 
+			// noLabel
+			// 
+			this.noLabel.AutoEllipsis = true;
+			this.noLabel.Location = new System.Drawing.Point(149, 108);
+			this.noLabel.Name = "noLabel";
+			this.noLabel.Size = new System.Drawing.Size(130, 28);
+			this.noLabel.TabIndex = 3;
+			this.noLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.noLabel.UseMnemonic = false;
+			this.noLabel.Visible = false;
+			// 
 			// UserQuestionControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.yesButton);
 			this.Controls.Add(this.noButton);
+			this.Controls.Add(this.yesLabel);
+			this.Controls.Add(this.noLabel);
 			this.Name = "UserQuestionControl";
 			this.Size = new System.Drawing.Size(300, 138);
 			this.ResumeLayout(false);
